A homing rocket that never reaches the player just disappears when its 10-second lifetime ends. There is no explosion and no sound, so a dodged rocket blinks out of existence in mid-air, which looks like a glitch. Rockets that run out of time should blow up where they are, with the same explosion effect and impact sound as a hit, but without hurting the player. A hit on the player must keep working exactly as it does now, including the damage for each character and the hit animation.

The rocket's end of life is handled in two unrelated ways today. Awake calls Destroy(gameObject,10f), so after ten seconds the engine removes the object with no side effects. OnTriggerEnter is the only place that knows how to make the rocket "explode". It checks that the collider's object is playerObject and sets isExploded. It then instantiates rocketExplosionEffect at the rocket's position and applies a per-character setHealth value. After that it plays sound 6 when the game is in GAMEPLAY and sound is on, triggers playHitAnimation and destroys the rocket. A rocket the player outruns or sidesteps never reaches that code. It simply vanishes.

The rocket is also easy to miss by design. StopSeeking drops turnSpeed from 2 to 0.1 after half a second, and translateSpeed grows by accelerationRate every second. By the ten-second mark a missed rocket is flying almost straight at about 20 + 5·10 = 70 units per second. Many rockets will therefore time out rather than hit, and each one ends with a silent pop out of the scene.

I want a single detonation routine that both endings go through. It takes the player's collider when the player is hit and null when the rocket times out. The routine sets isExploded and spawns the explosion at rocketTransform.position. It applies damage and the hit animation only when a collider was passed. It plays the impact sound under the existing GAMEPLAY and isSound check, then destroys the rocket. OnTriggerEnter shrinks to the playerObject comparison and a call into that routine. A small SelfDestruct method calls it with null.

For the timing, I replace Destroy(gameObject,10f) with Invoke("SelfDestruct",lifetime), where lifetime is a private constant of 10 seconds. Invoke with a method name is already how the file schedules StopSeeking, so this stays in the file's style. Both Invoke and the delayed Destroy run on scaled time, so pausing the game delays when the rocket ends in the same way under both. I considered keeping the delayed Destroy and spawning the effect from OnDestroy. I reject that because OnDestroy also runs when the scene unloads or the rocket is destroyed after a hit. Effects would then appear during teardown, or twice. I also keep the lifetime out of the Inspector. A serialized field would be harmless to the prefab setup that only assigns rocketExplosionEffect, but nothing asks for tuning, and a constant keeps the value exactly at 10.

Ordering matters in the hit path. Today the explosion is instantiated first, then setHealth runs, and only then is the game state read for the sound. setHealth might end the game and move the state away from GAMEPLAY, which would suppress the impact sound. I keep that exact order inside the routine: instantiate, damage, sound check, hit animation, destroy. The damage branch keeps its three playerID cases and their values 0.1f, 0.075f and 0.05f. Any other index still skips setHealth but plays the hit animation, and I carry the comment saying so along with the code.

The routine also returns early when isExploded is already true. Today a second OnTriggerEnter in the same frame, for example from a second trigger collider on the player object, would spawn two explosions and apply setHealth twice before the end-of-frame Destroy. With one guarded exit point a rocket explodes exactly once, whichever path reaches it first. A hit that lands just as the timer fires also cannot double up. Update already stops steering once isExploded is set, and that does not change. Destroying the object cancels its pending Invoke calls, so a rocket that hits the player never runs SelfDestruct afterwards.

Two examples show the difference. In the first, the player has playerID 1, is in GAMEPLAY with sound on and is hit three seconds after launch. Under the present lines the explosion appears, setHealth(0.075f) is called, sound 6 plays, the hit animation runs and the rocket is destroyed. Under the new lines exactly the same calls happen in the same order. In the second, the player dodges and ten seconds pass. Today the rocket disappears with no effect and no sound. Afterwards rocketExplosionEffect appears at the rocket's last position and sound 6 plays if the state is GAMEPLAY and isSound is set. No setHealth or playHitAnimation call is made.

I also fix the header comment, which says Awake destroys the rocket after 10 seconds. It will instead say the rocket detonates on its own then, and that only a contact with the player applies the hit. The comment in Start about the impact sound sharing the same check stays true, because the sound is still played below it under that condition.

Tests should pin down four things. A rocket left alone produces exactly one explosion instance at ten seconds and no health change. A player contact for each playerID 0, 1 and 2 applies the matching setHealth value once and plays the hit animation. Two trigger contacts in one frame still produce a single explosion and a single damage call. The timeout explosion also has to be checked against the effect prefab, which is probably purely visual. If it carried its own damage, a timed-out rocket near the player would start hurting them, and that would need a separate decision.

@@ -1,8 +1,10 @@
 /*
  * A homing rocket that accelerates toward the player and explodes on contact. Awake sets its
- * speed, schedules a drop in turn rate after half a second and destroys the rocket after 10
- * seconds. Start aims it at the player's first child. Update steers and moves it until a trigger
- * contact with the player object spawns the explosion, applies the hit and destroys the rocket.
+ * speed, schedules a drop in turn rate after half a second and schedules the rocket to detonate
+ * on its own after 10 seconds. Start aims it at the player's first child. Update steers and moves
+ * it until it detonates: a trigger contact with the player object spawns the explosion, applies
+ * the hit and destroys the rocket, while a rocket that outlives its lifetime spawns the explosion
+ * and impact sound where it is and is destroyed without harming anyone.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
             private float accelerationRate;
             private float turnSpeed;
             private bool isExploded;
+            // Seconds after launch at which a rocket that has not hit the player detonates.
+            private const float lifetime = 10f;
     #endregion
 
 	// Use this for initialization
@@ -33,7 +37,8 @@
 		turnSpeed = 2.0f;
 		isExploded = false;
 		Invoke("StopSeeking",0.5f);
-		Destroy(gameObject,10f);
+		// A rocket that misses blows up in place instead of silently disappearing.
+		Invoke("SelfDestruct",lifetime);
 	}
 	
 	void Start () {
@@ -59,25 +64,42 @@
 		// its course only slightly.
 		turnSpeed = 0.1f;
 	}
+
+	void SelfDestruct() {
+		Detonate(null);
+	}
+
+	// Single exit point for the rocket: a player hit passes the collider that was struck, a
+	// timed-out rocket passes null and damages nobody. Runs at most once per rocket.
+	void Detonate(Collider hitPlayer) {
+		if(isExploded) {
+			return;
+		}
+		isExploded = true;
+		Instantiate(rocketExplosionEffect, rocketTransform.position, Quaternion.identity);
+		if(hitPlayer != null) {
+			// Each character index passes its own value to setHealth; any other index skips that
+			// call but still plays the hit animation.
+			if(UserPrefs.playerID.Equals(0)) {
+				hitPlayer.GetComponent<PlayerController>().setHealth(0.1f);
+			} else if(UserPrefs.playerID.Equals(1)) {
+				hitPlayer.GetComponent<PlayerController>().setHealth(0.075f);
+			} else if(UserPrefs.playerID.Equals(2)) {
+				hitPlayer.GetComponent<PlayerController>().setHealth(0.05f);
+			}
+		}
+		if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY && UserPrefs.isSound) {
+			SingeltonBase<SoundManager>.Instance.playOtherSound(6);
+		}
+		if(hitPlayer != null) {
+			hitPlayer.GetComponent<PlayerController>().playHitAnimation();
+		}
+		Destroy(gameObject);
+	}
 	
 	void OnTriggerEnter(Collider obj) {
         if(obj.gameObject.Equals(playerObject)) {
-            isExploded = true;
-            Instantiate(rocketExplosionEffect, transform.position, Quaternion.identity);
-            // Each character index passes its own value to setHealth; any other index skips that
-            // call but still plays the hit animation.
-            if(UserPrefs.playerID.Equals(0)) {
-                obj.GetComponent<PlayerController>().setHealth(0.1f);
-            } else if(UserPrefs.playerID.Equals(1)) {
-                obj.GetComponent<PlayerController>().setHealth(0.075f);
-            } else if(UserPrefs.playerID.Equals(2)) {
-                obj.GetComponent<PlayerController>().setHealth(0.05f);
-            }
-            if(SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.GAMEPLAY && UserPrefs.isSound) {
-                SingeltonBase<SoundManager>.Instance.playOtherSound(6);
-            }
-            obj.GetComponent<PlayerController>().playHitAnimation();
-            Destroy(gameObject);
+            Detonate(obj);
         }
     }
 }
